Recovering snapshots from an offload target needs a different request class for each API version from 1.14 to 1.19, although all six carry the same members. Code that learns the array's version at run time has to pick the class itself. Let callers get the right request from a version, a target name and the source names, with a clear error for versions outside that range.

The header comment describes the situation: one class per API version from 1.14 to 1.19, all six with the same members. The version exists only as a suffix in the type name, as in RecoverOffloadSnapshotsRequestv1Dot19, so nothing connects a version value held at run time to the class that belongs to it. A caller who has negotiated 1.16 has to write a branch over six types and repeat the same two assignments, OffloadTargetName and Sources, in each arm.

I want that mapping to live beside the classes it maps to, so whoever adds another version finds it in the same file. A shared base class holding the three members would also cut the repetition, but moving data members into a base can change the order in which the contract serializer writes them, and callers would still have to choose a type. A small static factory leaves the request classes and their bodies as they are. It returns PureRequest, the type they already derive from, and takes a System.Version, which is safer to pass around than a loose string. That needs the System namespace imported, which the exception type needs as well.

The choice rests on major and minor only, so I switch on ToString(2). Take new Version(1, 16), the target name "nfs1" and one source name. Today the caller must already know to construct RecoverOffloadSnapshotsRequestv1Dot16; with the factory that version becomes "1.16" and an instance of that class comes back with both properties filled. A version of 1.16.3 also reduces to "1.16" and gives the same class. For new Version(1, 20) there is no class here, so the factory throws ArgumentOutOfRangeException carrying the rejected version. Falling back to the 1.19 class would be a guess about an API this file does not cover. A null version reaches the same exception through the null-conditional call, so it needs no branch of its own.

The target name and the list go through untouched. Sources is declared with EmitDefaultValue = false, so a null list is still left out of the body just as when a caller sets the property directly, and the factory has no reason to add a rule of its own. It also keeps the caller's list rather than copying it, which matches plain assignment. One point still has to be checked: since the return type is the base class, the sending code must serialize by runtime type and not by the declared one. It probably does, but a caller switching to the factory should confirm it.

A test should go through all six versions and assert the exact runtime type together with both property values, because a copy-and-paste slip between arms would compile without complaint. It should also pin that 1.13, 1.20, 2.0 and null throw, and that a third version component is ignored. The header comment deserves a sentence about the factory, since it otherwise describes only the request classes.

@@ -1,8 +1,10 @@
 /*
  * Builds request bodies sent to /volume, one class for each API version from 1.14 to 1.19, all six
  * with the same members. Each carries a fixed snap flag, an offload target name under the on key
- * and a list of source names.
+ * and a list of source names. RecoverOffloadSnapshotsRequestFactory picks the class that matches
+ * an API version known only at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace GarbeLio.Rest
@@ -88,4 +90,34 @@
 		[DataMember(Name = "source", EmitDefaultValue = false)]
 		public IList<string> Sources { get; set; }
 	}
+	/// <summary>
+	/// Creates the recover request that belongs to a given API version.
+	/// </summary>
+	public static class RecoverOffloadSnapshotsRequestFactory
+	{
+		/// <summary>
+		/// Only the major and minor parts of the version count. Any version outside 1.14 to 1.19,
+		/// or null, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PureRequest Create(Version apiVersion, string offloadTargetName, IList<string> sources)
+		{
+			switch (apiVersion?.ToString(2))
+			{
+				case "1.14":
+					return new RecoverOffloadSnapshotsRequestv1Dot14 { OffloadTargetName = offloadTargetName, Sources = sources };
+				case "1.15":
+					return new RecoverOffloadSnapshotsRequestv1Dot15 { OffloadTargetName = offloadTargetName, Sources = sources };
+				case "1.16":
+					return new RecoverOffloadSnapshotsRequestv1Dot16 { OffloadTargetName = offloadTargetName, Sources = sources };
+				case "1.17":
+					return new RecoverOffloadSnapshotsRequestv1Dot17 { OffloadTargetName = offloadTargetName, Sources = sources };
+				case "1.18":
+					return new RecoverOffloadSnapshotsRequestv1Dot18 { OffloadTargetName = offloadTargetName, Sources = sources };
+				case "1.19":
+					return new RecoverOffloadSnapshotsRequestv1Dot19 { OffloadTargetName = offloadTargetName, Sources = sources };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "Recovering offload snapshots is supported for API versions 1.14 to 1.19.");
+			}
+		}
+	}
 }
